The 百分比 display format does nothing useful for percent items. A percent item is stored as a fraction, so a rate of 12.5% is shown in the report cell as 0.1250. That happens even when the concept's custom setting or mapping asks for 百分比, because today the format only affects integer types. Users read and type rates as percentages, and they should see 12.50% instead.

Percent items with the 百分比 format should display as percentages, with precision that follows the item's decimals. Importing that text back must still store the same fraction. A 万元 unit must not rescale such a percentage.

Percent items are always displayed as their stored fraction today. In FormatToDisplay the formula and percent types share one branch. The comment there says so plainly: 0.125 with decs 4 shows as "0.1250", not as a percentage. TryFormatToDisplay repeats that branch with the same output. The ItemFormat argument is consulted only in the integer branch, where a null format or 百分比 selects decs - 2 fraction digits. So a concept whose custom setting or mapping asks for 百分比 gets exactly the same fraction text as one that asks for nothing. The format the user picked is silently ignored for the very type it most obviously belongs to.

The store side is already ready for percentages. ParseDecimal treats anything containing % specially: it drops everything from the first % onward and divides the number by 100. The percent branch of FormatFactValueToStore describes "12.5%" being stored as 0.1250 with decimals 4. So if the display produced "12.50%", the export path would read it back through TryFormatToRestore or FormatToRestore to exactly the fraction that was displayed. Only the display direction needs work. That keeps the stored format untouched, which matters because saved instances rest on it.

The new rule is narrow. When the format is 百分比 and the element's type name contains percentItemType, the display text is the rounded fraction times 100, followed by a literal % sign. I put the test in a small IsPercentDisplay helper, because three places need the same answer: FormatToDisplay, TryFormatToDisplay and the 万元 step in FormatFactValueToDisplay. The helper returns false for a null element, so FormatFactValueToDisplay can call it even if GetElement finds nothing. Formula types do not contain percentItemType, so they keep the fraction output even though they share the branch. Integer types keep their own odd handling of 百分比, because they never enter this branch.

For precision I follow the meaning of decimals on the stored fraction. The value is first rounded with Round at decs, exactly as the branch does today, and then multiplied by 100. A fraction with decs places becomes a percentage with decs - 2 places. With decs above 2 the text uses F with decs - 2 digits. With decs of 2 or less the percentage has no fraction digits, so it uses the "#,##0" pattern the other branches use for whole numbers. This mirrors the decs - 2 idea the integer branch already uses for 百分比, so the two stay consistent in spirit.

Example one is a stored value "0.125" with decs 4 and format 百分比. Today FormatToDisplay returns "0.1250". With the change, Round gives 0.1250, times 100 is 12.5000, and F2 prints "12.50%". Feeding "12.50%" back through ParseDecimal gives 12.50 / 100 = 0.125. FormatFactValueToStore with decimals 4 then stores "0.1250", the same text as before.

Example two is the same value with decs 2. Round sends the midpoint 0.125 to even, giving 0.12. That becomes 12.00, and the whole-number pattern prints "12%". Today that input prints "0.12", which is the same precision shown differently, so no information is lost or invented.

I chose the literal "%" rather than the culture's percent symbol or the standard "P" format specifier. ParseDecimal looks for the character '%' specifically. "P" also multiplies by 100 on its own and may put a space before the sign in some cultures. The sign might even be a different character, which would break the round trip. The number itself still goes through culture-aware F or "#,##0" formatting. ParseDecimal parses with the current culture and NumberStyles.Any, so decimal and group separators come back correctly. A grouped percentage such as "1,235%" parses too.

TryFormatToDisplay needs the same rule with its own success semantics. When the value parses and percent display applies, formattedValue is the percentage text and result is true. When the value does not parse, control falls to the existing else, which returns the original text with false, as every other branch does. I keep the rest of that branch as it stands by adding the percent case ahead of the existing val != null test. The fraction path for formula types and for percent items without 百分比 stays byte for byte the same.

FormatFactValueToDisplay needs attention because it parses the formatted text again to divide by 10000 for 万元. With percentage text, ParseDecimal would turn "12.50%" into 0.125, and the division would show 0.0000125. That is neither a percentage nor the old fraction. A 万元 unit on a percent item makes little sense, but the settings allow the combination. So the division is skipped when IsPercentDisplay holds, and I extend the comment there to say so. Everything else in that method keeps its present behaviour, including the plain ToString of the quotient.

There is a case this does not cover. If a user types a bare "12.5" into a cell displayed as a percentage, the store path still treats it as 12.5, i.e. 1250%. The store methods do not receive the display format: TryFormatToRestore takes decimals and itemUnit, and its out parameter sits last, so adding a format argument would disturb every export call. Changing how bare numbers are stored would also change what existing workbooks import as. I leave storage alone. Typed text that includes % keeps working, as it does today.

Some edge cases follow from the existing rules. Negative fractions print with a leading minus, for example -0.05 at decs 4 shows as "-5.00%", and they parse back the same way. Negative decs rounds the fraction to tens or hundreds through Round and then shows a whole-number percentage, which is odd but consistent with what the value holds. Non-numeric text is returned unchanged by FormatToDisplay, and with false by TryFormatToDisplay, as before.

Callers change only in their results for this one combination. The import path resolves the format through GetDecimalsAndFormat and passes it into FormatFactValueToDisplay. The selection handler passes the resolved format into TryFormatToDisplay. Both therefore pick up percentages automatically without any signature change. No public name or parameter changes. I also update the header comment, whose summary of the display methods would otherwise omit the new behaviour, and the branch comment that states percent values are never shown as percentages.

Tests should pin several things down. 0.125 with decs 4 and 百分比 should give "12.50%", and with decs 2 it should give "12%". The same inputs with a null format, or with a formula type, should still give "0.1250". TryFormatToDisplay should return true with the percentage text, and false with the original text for garbage input. The round trip should hold: the displayed text fed into TryFormatToRestore for a percent element with decimals 4 should yield "0.1250". Finally, FormatFactValueToDisplay with 万元 and 百分比 on a percent item should return the percentage unscaled, while a monetary item with 万元 should still be divided by 10000.

@@ -6,6 +6,8 @@
  * callers pass those results into the formatting methods. The store methods remove control
  * characters, parse numbers through ParseDecimal, round with Round and write fixed-point text. The
  * display methods round and add grouping, and FormatFactValueToDisplay divides by 10000 for 万元.
+ * With the 百分比 format, percent types are displayed as percentages such as "12.50%", which the
+ * store methods parse back into the stored fraction.
  * All members are static and the class holds no fields.
  */
 using System;
@@ -91,8 +93,9 @@
             // monetary 1234567 with decimals 0 formats to "1,234,567" in a comma-grouping culture,
             // parses to 1234567 and displays as 123.4567. The quotient is printed with plain
             // ToString, so the digit count and grouping chosen by FormatToDisplay are not kept.
-            // Text that fails to parse is shown as formatted.
-            if (itemUnit == ItemUnit.万元)
+            // Text that fails to parse is shown as formatted. A percent type shown as a
+            // percentage with the 百分比 format is never rescaled, since its text is not an amount.
+            if (itemUnit == ItemUnit.万元 && !IsPercentDisplay(schemaEle, format))
             {
                 decimal? decValue = ParseDecimal(formattedValue);
                 if (decValue.HasValue)
@@ -584,10 +587,14 @@
                 else if (xbrlEle.TypeName.Name.IndexOf("xbrl.2003.formulaItemType", StringComparison.OrdinalIgnoreCase) >= 0
                     || (xbrlEle.TypeName.Name.IndexOf("percentItemType", StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    // Formula and percent types are checked after per-share. Percent values are
-                    // shown as the stored fraction, so 0.125 with decs 4 shows as "0.1250", not as
-                    // a percentage.
-                    decimal? val = ParseDecimal(value);
+                    // Formula and percent types are checked after per-share. By default percent
+                    // values are shown as the stored fraction, so 0.125 with decs 4 shows as
+                    // "0.1250". With the 百分比 format a percent type is shown as a percentage
+                    // instead: 0.125 with decs 4 shows as "12.50%", which ParseDecimal reads back
+                    // as 0.125. Formula types always keep the fraction form.
+                    decimal? val = ParseDecimal(value);
+                    if (val != null && IsPercentDisplay(xbrlEle, format))
+                        return FormatPercentToDisplay(val.Value, decs);
                     if (val != null)
                     {
                         decimal retVal = Round(val.Value, decs);
@@ -737,8 +744,15 @@
                 else if (xbrlEle.TypeName.Name.IndexOf("xbrl.2003.formulaItemType", StringComparison.OrdinalIgnoreCase) >= 0
                     || (xbrlEle.TypeName.Name.IndexOf("percentItemType", StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    decimal? val = ParseDecimal(value);
-                    if (val != null)
+                    // Percent types with the 百分比 format are shown as percentages, as in
+                    // FormatToDisplay; a parse failure still falls through to the else below.
+                    decimal? val = ParseDecimal(value);
+                    if (val != null && IsPercentDisplay(xbrlEle, format))
+                    {
+                        formattedValue = FormatPercentToDisplay(val.Value, decs);
+                        result = true;
+                    }
+                    else if (val != null)
                     {
                         decimal retVal = Round(val.Value, decs);
                         if (decs > 0)
@@ -840,6 +854,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否按百分比显示：仅百分比类型且显示格式为百分比时成立
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsPercentDisplay(Element xbrlEle, ItemFormat? format)
+        {
+            // Only percent types switch to percentage text; integer types keep their own
+            // handling of the 百分比 format, and a null element never qualifies.
+            return format == ItemFormat.百分比
+                && xbrlEle != null
+                && xbrlEle.TypeName.Name.IndexOf("percentItemType", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 将小数形式的百分比按精度格式化为带%的显示值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatPercentToDisplay(decimal value, int decs)
+        {
+            // The stored fraction is rounded to decs first, so the percentage shows decs - 2
+            // fraction digits: 0.125 with decs 4 gives "12.50%". When decs is 2 or less the
+            // percentage is a whole number, so 0.125 with decs 2 rounds to 0.12 and gives "12%".
+            // The literal % sign is used rather than the culture's percent symbol so that
+            // ParseDecimal reads the text back into the same fraction.
+            decimal percent = Round(value, decs) * 100;
+            if (decs - 2 > 0)
+                return percent.ToString(string.Format("F{0}", decs - 2)) + "%";
+            else
+                return percent.ToString("#,##0") + "%";
+        }
+
         #endregion
     }
 }
